A texture vertex list is meant to be addressed by index: texture maps point at its vertices by number. Today it only hands out the raw nested list. Every caller has to convert the one-based index itself, guard its range and guess which value is U and which is V, and that guess goes wrong when a pair in the file lacks a value.

Callers should be able to ask for the number of vertices, for one vertex by its file index with U and V told apart, and for all corners of a face. Indices or pairs that cannot be resolved must give an empty answer, never a wrong coordinate. The existing nested list stays as it is.

The class remark already says what this entity is for: the texture coordinates are referenced by an index that stands for one texture vertex. Yet the only public way to the data is TexCoordsList, a getter that returns the nested list as it was read. IfcIndexedTextureMap has a GetTexCoords method that hands out this entity, so anyone who follows a texture map ends up here holding indices and nothing to resolve them with.

Using the raw list correctly takes three separate decisions at each call site. The indices in a STEP file start at one while C# collections start at zero, so one has to be subtracted. The index comes from another entity in the file and may be out of range, so it has to be checked. Finally the caller must know that the first entry of the inner list is U and the second is V. The first and third mistakes are silent: the texture simply lands in the wrong place.

The third decision is worse than a convention, because the present reading loop can lose the information. It calls ReadAttrib with RStepOccurrence.Optional and adds an IfcParameterValue only when the call returns true. When a value is left out, nothing is added and nothing marks the gap. The inner list just becomes shorter, and whatever follows moves one position forward.

Take the coordinate list ((0.0, 1.0), ($, 0.5), (1.0, 1.0)). Assuming ReadAttrib returns false for the unset value, which the Optional argument and the tested result strongly suggest, the present loop produces inner lists of two, one and two values. The second holds only 0.5, at the front. A caller that takes the first entry as U gets 0.5 as U, although the file gave it as V. No amount of care at the call site can repair that, since the position is gone once the loop has finished.

That settles where the work belongs. I considered a thin accessor that subtracts one and indexes into texCoordsList, but it would inherit the shifted value and could at best notice that the inner list is short. It would also depend on what the ListOf classes offer beyond Add and enumeration, which I would have to check. Recording the vertices while they are being read avoids both problems, because the loop is the one place that still knows the position.

So the entity gets a second private list, texVertices, with one slot per pair in file order. Each slot is a nullable tuple with elements named U and V. A pair that does not consist of exactly two given values takes a null slot and is not skipped; skipping would shift every later vertex by one and put the same kind of silent error back, only on a larger scale. In the example the slots are (0.0, 1.0), null and (1.0, 1.0).

On top of this sit three members. TexVertexCount gives the number of slots, incomplete ones included, so it is also the highest index that can be asked for. GetTexVertex takes the index as the file writes it. With the example, index 1 gives U 0.0 and V 1.0, index 3 gives U 1.0 and V 1.0, and index 2 gives null. Indices 0 and 4 give null as well, because the check refuses anything below one or above the count.

I prefer null to an exception here. A bad index or an incomplete pair is a flaw in the model data and not a programming error, and a viewer will most likely want to draw that face without a texture and go on. An exception would force a try block around every corner. Callers who want to be strict can still test for null and raise their own error.

Faces are what the indices are really used for, so GetFaceTexVertices resolves a whole sequence of them in order. It is all or nothing: if one corner has no vertex, the result is an empty array. Returning only the resolvable corners would give a triangle two coordinates without saying which corner is missing. For the example, the indices 1, 3, 1 give three corners with the repeat kept, while 1, 2, 3 give an empty array. An empty input also gives an empty array, which is harmless because it has no corners to texture.

The reading of one pair moves into its own method, ReadTexVertex, since it now has to count positions as well as collect values. It makes the same ReadAttrib call with the same occurrence and delimiter until the end flag is set, and it still adds every value that is present to the inner list. TexCoordsList therefore receives the same values in the same order as before, short pairs included. Passing rs by value is fine, because base.ReadStep has to advance the same reader through a parameter of that type.

The two lists must stay aligned. Both are filled in the same branch, once per inner list, and texVertices is cleared exactly where texCoordsList is replaced, so reading an entity twice does not pile up old vertices. One limit remains: a caller who adds pairs to the list returned by TexCoordsList will not find them through the lookup. That deserves a sentence in the property's documentation, and I do not want to rebuild on every call, since the lost position could not be recovered from the nested list anyway.

A test should read a list like the one above and pin down the count of 3, the values at indices 1 and 3, and null at 0, 2 and 4. It should check a pair with three values too, which must give null while the inner list keeps all three. Both face cases belong in it, as does a second read into the same entity, after which the count must reflect only the later data. Finally it should assert that the second inner list of TexCoordsList still holds the single value 0.5.

@@ -11,6 +11,7 @@
 /// </summary>
 /// <remarks>
 /// NOTE  The list of texture coordinates is referenced by an index representing the individual texture vertex.
+/// The index starts at one. Use GetTexVertex or GetFaceTexVertices to resolve it.
 /// </remarks>
 public class IfcTextureVertexList : IfcPresentationItem
 {
@@ -18,6 +19,12 @@
 	/// List of 2D coordinates representing the lists of texture vertices.
 	/// </summary>
 	private ListOf_ListOf_IfcParameterValue_1_n_2_2 texCoordsList;
+
+	/// <summary>
+	/// Texture vertices in file order, one slot for each pair. A pair without exactly two values is null,
+	/// so that the vertices after it keep their index.
+	/// </summary>
+	private readonly List<(IfcParameterValue U, IfcParameterValue V)?> texVertices = new List<(IfcParameterValue U, IfcParameterValue V)?>();
 
 	/// <summary>
 	/// Debugging output using optional data store into debug structure.
@@ -58,10 +65,47 @@
 	{
 		return "IFCTEXTUREVERTEXLIST";
 	}
+	/// <summary>
+	/// Coordinate pairs as read. Pairs added here by hand are not found by the index lookup.
+	/// </summary>
 	public ListOf_ListOf_IfcParameterValue_1_n_2_2 TexCoordsList { get { return texCoordsList; } }
 
 	/// <summary>
-	/// Read entity attributes from a step file and store the in the entity's attributes.
+	/// Number of texture vertices read, incomplete ones included. This is also the highest valid index.
+	/// </summary>
+	public int TexVertexCount { get { return texVertices.Count; } }
+
+	/// <summary>
+	/// Get a texture vertex by its index in the step file.
+	/// </summary>
+	/// <param name="index">Index of the vertex, starting at one.</param>
+	/// <returns>The vertex, or null if the index is out of range or the pair is incomplete.</returns>
+	public (IfcParameterValue U, IfcParameterValue V)? GetTexVertex(int index)
+	{
+		if (index < 1 || index > texVertices.Count) return null;
+		return texVertices[index - 1];
+	}
+
+	/// <summary>
+	/// Get the texture vertices for all corners of a face.
+	/// </summary>
+	/// <param name="indices">Vertex index of each corner, starting at one.</param>
+	/// <returns>One vertex per corner in the given order, or an empty array if any corner has none.</returns>
+	public (IfcParameterValue U, IfcParameterValue V)[] GetFaceTexVertices(IEnumerable<int> indices)
+	{
+		var corners = new List<(IfcParameterValue U, IfcParameterValue V)>();
+		foreach (int index in indices)
+		{
+			var vertex = GetTexVertex(index);
+			if (!vertex.HasValue) return Array.Empty<(IfcParameterValue U, IfcParameterValue V)>();
+			corners.Add(vertex.Value);
+		}
+		return corners.ToArray();
+	}
+
+	/// <summary>
+	/// Read entity attributes from a step file and store them in the entity's attributes.
+	/// The texture vertices are recorded for the index lookup at the same time.
 	/// </summary>
 	/// <param name="rs">Reader for IFC entity data.</param>
 	public override void ReadStep(IfcReadStruct rs)
@@ -78,6 +122,7 @@
 		if (rs.reader.ReadListBegin(RStepOccurrence.Required, delim))
 		{
 			texCoordsList = new ListOf_ListOf_IfcParameterValue_1_n_2_2();
+			texVertices.Clear();
 
 			Boolean end = false;
 			while (!end)
@@ -86,16 +131,9 @@
 				end = true;
 				if (rs.reader.ReadListBegin(RStepOccurrence.Required, delim))
 				{
+					// Both lists get one entry per pair, so their positions stay aligned.
 					var list = new ListOf_IfcParameterValue_2_2();
-
-					Boolean end2 = false;
-					while (!end2)
-					{
-						if (rs.reader.ReadAttrib(RStepOccurrence.Optional, RStepDelimiter.KommaParen, out var uuid, ref end2))
-						{
-							list.Add(	new IfcParameterValue(uuid)	);
-						}
-					}
+					texVertices.Add(ReadTexVertex(rs, list));
 					texCoordsList.Add(list);
 
 					// The inner list always closes with KommaParen; the result tells whether more
@@ -106,6 +144,36 @@
 			rs.reader.ReadListEnd(delim);
 		}
 	}
+
+	/// <summary>
+	/// Read the values of one coordinate pair.
+	/// </summary>
+	/// <param name="rs">Reader for IFC entity data, placed inside the inner list.</param>
+	/// <param name="list">Receives every value that is present.</param>
+	/// <returns>The vertex, or null if the pair does not have exactly two values.</returns>
+	private static (IfcParameterValue U, IfcParameterValue V)? ReadTexVertex(IfcReadStruct rs, ListOf_IfcParameterValue_2_2 list)
+	{
+		var pair = new IfcParameterValue[2];
+		int position = 0;
+		int found = 0;
+
+		Boolean end = false;
+		while (!end)
+		{
+			if (rs.reader.ReadAttrib(RStepOccurrence.Optional, RStepDelimiter.KommaParen, out var uuid, ref end))
+			{
+				var value = new IfcParameterValue(uuid);
+				list.Add(value);
+				if (position < pair.Length) pair[position] = value;
+				found++;
+			}
+			// A missing value still takes its position, so V is never mistaken for U.
+			position++;
+		}
+
+		if (position != 2 || found != 2) return null;
+		return (pair[0], pair[1]);
+	}
 }
 
 }
